The open-project tests only confirm that flagged stages get their reports written. Nothing checks that stages saved as unfinished stay unwritten. A load that wrongly recomputes every stage would still pass. Unflagged stages should be covered, including a project with no finished stage at all.

`SaveAndOpen` writes each Step flag from 1 to `last` as true unless the step appears in `skipped`. It then saves, empties the data set and loads the file back. The existing facts check reports only for flagged stages. The wound-rotor case asserts that Report10.html holds Δt1. For the unflagged stages it checks only that buttons 9 and 11 are disabled. The squirrel-cage case flags everything. So a load that ignores the flags and recomputes all stages would still satisfy every assertion. That matters because a stage recomputed from incomplete earlier data could put a bogus report next to good ones.

The constructor already deletes every file in `Report.HtmlOut("")`. That means absence is meaningful: any report present after `SaveAndOpen` was written by that load. I rely on this instead of comparing timestamps or contents. For design B saved with `('B', 10, 9)`, Step9 is false and Step11 keeps its created value, which button 11 being off shows to be false. So Report9.html and Report11.html should both be missing, while Report10.html exists. Today nothing fails if they are present. After the change, `File.Exists` on either one fails the fact.

The other case is a project where nothing is finished. Calling `SaveAndOpen('A', 11, 1, …, 11)` lists every step as skipped, so all eleven flags are saved false. Passing `last` as 0 would not work, because steps above `last` would keep whatever Designs.Load created. After loading, the report folder should be empty, including RabX.mht and PuskX.mht, which are probably produced only by flagged stages. The buttons should then match the new-project state that `SaveOpenAndNewProject` already pins: EtapButton1 on and 2 to 11 off. This reuses the same cast-through-`Controls` loop that fact uses, so the expectations stay consistent across the file.

One thing I still have to confirm is that stage 10 is recomputed without writing stage 9's report as a side effect. That is probably the case, since loading recomputes only flagged stages. No production code changes. Only assertions are added, and no existing check is loosened.

@@ -132,6 +132,9 @@
             Assert.True(VentFzn.Δt1 > 0);
             Assert.Contains("<tr><td>Δt1</td><td>" + Func.NumberFormatter(VentFzn.Δt1) + "</td></tr>",
                 File.ReadAllText(Report.HtmlOut("Report10.html")));
+            // Stages 9 and 11 are not flagged, so the load must leave their reports unwritten.
+            Assert.False(File.Exists(Report.HtmlOut("Report9.html")));
+            Assert.False(File.Exists(Report.HtmlOut("Report11.html")));
         }
 
         [Fact]
@@ -156,5 +159,19 @@
             Assert.Equal(saved, DataClass.dataSet.GetXml());
             Assert.Equal(DataClass.GetDataFromRow("s", "St0"), RabX2.sn);
         }
+
+        [Fact]
+        public void OpeningProjectWithoutFinishedStagesWritesNoReports()
+        {
+            // Every step from 1 to 11 is listed as skipped, so each one is saved false.
+            SaveAndOpen('A', 11, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+
+            // The constructor emptied the report folder, so the load must not write anything
+            // into it, and only the first stage button may be enabled.
+            Assert.Empty(Directory.GetFiles(Report.HtmlOut("")));
+            Assert.True(Program._MainForm.EtapButton1.Enabled);
+            for (int stage = 2; stage <= 11; stage++)
+                Assert.False(((Button)Program._MainForm.Controls["EtapButton" + stage]).Enabled);
+        }
     }
 }
